Deciding whether a spawned clone star should become a marker in MonitorOtherMission is harder to follow than it should be. The rule is spread over nested branches. The value called isTarget covers only explicit references, although its comment also promises the tag, and the same add to the marker list is written twice. Please simplify this so the rule for what counts as a marker target reads in one place and a match is recorded in one place. Which clone stars end up in the list, and how often, must stay exactly as it is today.

The spawn handler has to answer one question about a clone star: does it belong among the mission's markers? There are two ways to qualify. Either the star is one of the references returned by markerTargetObject.GetAllReferences(), or markerTargetObject has a non-empty Tag and the star's Data.Tags contains it. The present code answers this correctly, but the answer is tangled up with the act of recording it, so the rule has to be pieced together from several nested conditions.

The clearest symptom is isTarget. The comment above it says it finds whether the object fits either explicitly or from its tag, yet the expression looks only at explicit references. A star that matches by tag has isTarget equal to false and is still added a few lines further down, in the else branch. Anyone who trusts the name or the comment and reuses that value for something else silently loses every tagged star.

The second symptom is the duplicated add. Both branches call targetMarkerObjects.Add with a fresh cast of orbitObject, even though cloneStarOrbitObject already holds that same object under the right type. The comment about a star being added twice when it is reported as spawned twice sits on the first add only, although it applies just as much to the tagged one. If someone later changes how an entry is recorded, they have to remember both places.

I want the handler to ask a single yes or no question and perform a single add. The question goes into a private IsMarkerTarget, which tests the explicit references first and otherwise defers to a second private method, HasMarkerTag. I could fold everything into one boolean expression inside the handler, but it would hold two Any calls and an empty-string test on one long condition, which is barely easier to read than the nesting. Two small named methods let each half of the rule say what it is, and since both are private, nothing outside the class has to care.

The order of evaluation matters, so I keep it. Today the tag and the star's Data are consulted only when no explicit reference matches, and Data.Tags is read only when the configured tag is non-empty. Computing both answers up front and combining them would look tidy, but it would read Data on stars that never needed it, and a referenced star with no usable Data could then start to fail. Returning early on a reference match, and again on an empty tag, avoids that. The comparison also stays between the same types, because the helper parameter is an AbstractCloneStarObject just like the local it replaces.

Take a markerTargetObject whose Tag is "beacon" and which references star A. When A spawns, isTarget is true at present and the first add runs; with the new lines IsMarkerTarget returns true at the reference test and the single add runs. When star B spawns unreferenced with Tags containing "beacon", isTarget is false at present and the add in the else branch runs; with the new lines HasMarkerTag returns true and the same single add runs. Each ends up in the list once per spawn event in both versions.

If the Tag is empty and B is still unreferenced, nothing is added now, and nothing is added afterwards either, because HasMarkerTag returns false before touching B's tags. A star that is both referenced and tagged yields one entry per event, not two, in either form. I deliberately leave repeated spawn events alone: the existing comment records that a star reported twice is listed twice, and filtering that out would be a change of behaviour rather than a simplification.

A test should pin those cases through OnSpaceObjectSpawned and the contents of targetMarkerObjects: referenced only, tagged only, both at once, neither, and an empty configured tag. Spawning the same star twice and expecting two entries is also worth covering, since that is the quirk a well-meaning cleanup would most easily lose. The tagged case deserves the most care, because it is the one that moves from its own add to the shared one.

@@ -55,26 +55,11 @@
 			{
 				AbstractCloneStarObject cloneStarOrbitObject = (AbstractCloneStarObject) orbitObject;
 				
-				// Find if it fits either explicitly or from its tag
-				bool isTarget = markerTargetObject.GetAllReferences().Any((x) => x == cloneStarOrbitObject);
-				
-				if (isTarget)
+				if (IsMarkerTarget(cloneStarOrbitObject))
 				{
 					// A clone star reported as spawned twice is added twice, and each destroy
 					// event removes only one entry.
-					targetMarkerObjects.Add((AbstractCloneStarObject)orbitObject);
-				}
-				else
-				{
-					// Check tag
-					if (!string.IsNullOrEmpty(markerTargetObject.Tag))
-					{
-						if (cloneStarOrbitObject.Data.Tags.Any((x) => x == markerTargetObject.Tag))
-						{
-							targetMarkerObjects.Add((AbstractCloneStarObject) orbitObject);
-						}
-					}
-
+					targetMarkerObjects.Add(cloneStarOrbitObject);
 				}
 			}
 		}
@@ -85,6 +70,29 @@
 			{
 				targetMarkerObjects.Remove((AbstractCloneStarObject)orbitObject);
 			}
+		}
+
+		// A clone star fits either explicitly or from its tag. The tag is only looked at when no
+		// explicit reference matches.
+		private bool IsMarkerTarget(AbstractCloneStarObject cloneStar)
+		{
+			if (markerTargetObject.GetAllReferences().Any((x) => x == cloneStar))
+			{
+				return true;
+			}
+
+			return HasMarkerTag(cloneStar);
+		}
+
+		private bool HasMarkerTag(AbstractCloneStarObject cloneStar)
+		{
+			// Without a configured tag nothing matches by tag
+			if (string.IsNullOrEmpty(markerTargetObject.Tag))
+			{
+				return false;
+			}
+
+			return cloneStar.Data.Tags.Any((x) => x == markerTargetObject.Tag);
 		}
 
 		public override IEnumerable<Transform> GetMarkerTargets()
